When a work item is stopped while a run is in progress, its pause signal cannot be trusted. A pause already being waited for is never signalled, so the waiter can hang. A pause asked after the stop is signalled at once, although the run is still going. A second stop also reports the item as stopped too early. HasPaused and State should reflect the actual end of the last run.

Three transitions around a stop disagree about whether a run is still going. Stop turns Running and PauseRequested into StopRequested, which is right, but every other state becomes Stopped, including StopRequested itself. Pause has no case for StopRequested, so it falls into the last branch, whose comment says the item does not run, and signals HasPaused. When the run ends, the PauseRequested branch sets HasPaused, while the StopRequested branch only moves State to Stopped.

Take a run in progress, then Pause, then Stop. Pause resets HasPaused and sets PauseRequested, and Stop replaces that with StopRequested. At the end of the run the present code sets State to Stopped and leaves HasPaused unset, so a wait with no timeout never returns; the controller does wait without a limit when it is given no timeout. With the new branch the same sequence ends in Stopped with HasPaused set. In the other order, Stop and then Pause, HasPaused is set today while Run is still working, and a caller that pauses an item to get exclusive use of a database goes ahead too soon. With the change Pause resets the event, and it is set only when the run ends.

The second Stop has to be handled too, or the rest does not hold. Two Stop calls during one run give StopRequested and then Stopped today, so a following Pause would again signal at once, and the end of the run would not reach the StopRequested branch at all. Keeping StopRequested on a repeated stop closes that. It also means a Start after two stops in the same run is treated like a Start after one stop, instead of finding an item that claims to be stopped while it is still running.

I considered letting Stop signal HasPaused directly when it overrides a pause request. That frees the waiter, but it reports something untrue, since the run has not ended. I also considered a separate field remembering that a pause was asked. It is not needed: an item whose last run has ended is as good as paused, which is already how Pause treats an item that is not started. The cost is that HasPaused is also set after a stop that nobody combined with a pause, so the property's comment should say so. A later Pause during a run resets the event, so a leftover signal does not mislead that caller.

Since all these state changes happen under the same lock, a Pause racing with the end of the run either sees StopRequested and is signalled afterwards, or sees Stopped and is signalled at once. Tests should hold a run open and check both orders of Pause and Stop, asserting that HasPaused is unset until the run is released and set afterwards. A third should call Stop twice in one run and expect StopRequested until release, then Stopped.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Set once the work item is paused (at once when it was between runs, else when its run
-        /// ends); reset when it is asked to pause again or resumes.
+        /// ends), and when the last run of a work item stopped during that run ends; reset when it
+        /// is asked to pause during a run or resumes.
         /// </summary>
         public ManualResetEvent HasPaused { get; } = new ManualResetEvent(false);
 
@@ -96,7 +97,10 @@
             lock (stateLock)
             {
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
-                State = State == WorkItemState.Running || State == WorkItemState.PauseRequested
+                // A second stop during the last run must not report the work item as stopped yet.
+                State = State == WorkItemState.Running
+                    || State == WorkItemState.PauseRequested
+                    || State == WorkItemState.StopRequested
                     ? WorkItemState.StopRequested
                     : WorkItemState.Stopped;
             }
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Asks the work item to pause: between runs it pauses at once, in a run when the run
-        /// ends. HasPaused is set once it is paused, and at once when it is not started.
+        /// ends. HasPaused is set once it is paused, and at once when it is not started. When the
+        /// work item was stopped during a run, HasPaused is set once that run has ended.
         /// </summary>
         public void Pause()
         {
@@ -120,6 +125,11 @@
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
                     State = WorkItemState.Paused;
                     HasPaused.Set();
+                }
+                else if (State == WorkItemState.StopRequested)
+                {
+                    // The last run is still in progress; HasPaused is set when it ends.
+                    HasPaused.Reset();
                 }
                 else if (State != WorkItemState.PauseRequested && State != WorkItemState.Paused)
                 {
@@ -215,7 +225,9 @@
                     }
                     else if (State == WorkItemState.StopRequested)
                     {
+                        // No run follows, so whoever waits for a pause can go on.
                         State = WorkItemState.Stopped;
+                        HasPaused.Set();
                     }
                     else if (State == WorkItemState.Running)
                     {
